MulitLevelGroupingTest builds a two-level grouping in the drill dialog but barely checks how it comes apart. It removes only "Age", looks at that column's icon and stops. Nothing shows that the "Is Married" grouping survives, that its row texts lose the bracketed column name, or that the grid ends up ungrouped. Removing the column that was grouped first is never tried.

We want both removal orders covered. In each, the remaining grouping should be verified by icon and by row texts, then removed, leaving no group rows. The existing test must keep its name and its current checks.

The multi-level test puts its effort into building the grouping and very little into undoing it. Once both levels are confirmed, it calls RemoveGrouping for grpCol2, asserts that this column's group icon is gone, and goes straight to the finally block. The comment there says so openly: only "Age" is removed, and "Is Married" is still in place when the reset runs.

That leaves a real gap. A grid that dropped every grouping when asked to drop one would pass, because the only question asked is whether the "Age" icon has gone. So would a grid that kept "Is Married" but went on showing "False [Is Married]" after it became the only grouping. The bracketed column name belongs to the two-level state, as the comment above the expected arrays explains, so its disappearance is exactly what should be observed when one level goes.

The order of removal is the other half. Today the column taken away is always the one added last, which is the gentle case: the earlier grouping just returns to the state it had before. Taking "Is Married" away first is harder on the grid, since the "Age" grouping has to survive the loss of the one it was added after, and probably has to move to a different level. I want both orders run with the same rigour.

I considered writing the second order as a full copy of the test, but the page loading, the switch to Matrix and the two grouping steps would be duplicated for one differing choice. I also considered turning the test into a parameterised case. That would alter the signature and probably the reported name, which matters to anyone who selects it by name. Keeping MulitLevelGroupingTest parameterless and having it pass "Age" to a shared private method avoids both problems. The second test passes "Is Married" to the same method.

Inside the shared method, one comparison against grpCol2 decides the rest. With "Age" as input, the column left over is "Is Married" and the expected texts are the plain False and True ones already used for a single grouping. With "Is Married" as input, the column left over is "Age" and the expected texts are "22", "25", "27" and "30". That last set is new, so I declare it beside the two bracketed arrays, where the contrast with "22 [Age]" is easy to see.

Following the "Age" input through shows the difference. Under the present lines, the icon check on "Age" is the last assertion, so a grid still reading "True [Is Married]" goes unnoticed. Under the new lines, the "Is Married" icon must still be there and the level 0 rows must match the plain texts. Then "Is Married" is removed as well, its icon must be gone, and no group row may remain. The "Is Married" input, which no test exercises at present in this two-level sequence, ends in the same place after checking the "Age" rows at level 0.

Level 0 is the right place to look in both orders, because a lone grouping has no other level to occupy. For "Age" this is an inference about the product, since it is probably at level 1 until the other grouping goes. The plain number texts are inferred too, from the way the single "Is Married" grouping reads. If the grid turned out to behave differently, the new test would say so, and that would be worth knowing.

Timing needs some care. Regrouping is probably asynchronous, so the check on the remaining rows polls for up to two seconds rather than reading once. The final check that no group row is present has no wait of its own. For that reason the small removal helper waits for the dialog's spinner after each RemoveGrouping call and before it asserts that the icon has gone. Both removals go through that helper, and it keeps the present failure message about the icon after ungrouping, so the existing check is carried over rather than weakened.

One thing still has to be checked: whether HasGroupingRowsPresentByLevelByWait compares whole texts. If it only looked for the expected text inside the row text, "False" would also match "False [Is Married]", and the bracket check would be weaker than it appears. The icon assertion on the remaining column and the final check for leftover rows would hold their value either way.

The reset in the finally block stays as it is. It still matters when an assertion throws halfway with groupings in place, even though a passing run now arrives there with none. The summary on the existing test does have to change, because it says that only "Age" is removed, and the comment above the removal step becomes false for the same reason. I also extend the closing sentence of the file's header comment, so that it mentions both orders and the check on the grouping that stays behind.

@@ -6,7 +6,8 @@
  * by its title. The first test checks that the dialog opens in the part's default drill view, that
  * searching filters it, and that the filtered row count holds across view switches. The grouping
  * tests add and remove grid column groupings inside the dialog and compare the group row texts at
- * each level.
+ * each level. The two-level grouping is taken apart in both orders, and the grouping that stays
+ * behind after the first removal is checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -299,11 +300,31 @@
 
         /// <summary>
         /// Builds a two-level grouping in the drill dialog's grid, first by "Is Married" and then
-        /// by "Age", and checks the group texts at both levels. It then removes only the "Age"
-        /// grouping before the reset in finally.
+        /// by "Age", and checks the group texts at both levels. It then removes "Age", the grouping
+        /// added last, and after it "Is Married".
         /// </summary>
         [Test]
         public void MulitLevelGroupingTest()
+        {
+            RunMultiLevelGrouping("Age");
+        }
+
+        /// <summary>
+        /// Builds the same two-level grouping but removes "Is Married", the grouping added first,
+        /// before "Age", so the later grouping has to survive the loss of the earlier one.
+        /// </summary>
+        [Test]
+        public void MultiLevelGroupingRemoveFirstAddedTest()
+        {
+            RunMultiLevelGrouping("Is Married");
+        }
+
+        /// <summary>
+        /// Shared steps of the multi-level grouping tests: adds both groupings, removes the given
+        /// one, checks the one that remains and then removes that too.
+        /// </summary>
+        /// <param name="firstRemovedCol">Column to ungroup first, either "Is Married" or "Age".</param>
+        private void RunMultiLevelGrouping(string firstRemovedCol)
         {
             string folderID = RVSP_LIST_FOLDER_ID;
             string pageName = "ReportViewerWithCustomDataType";
@@ -358,6 +379,8 @@
                     // "False [Is Married]" and "True [Is Married]".
                     String[] expectedGroupTextsgrpCol2 = new string[] { "22 [Age]", "25 [Age]", "27 [Age]", "30 [Age]" };
                     String[] expectedGroupTextsgrpCol2Inner = new string[] { "False [Is Married]", "True [Is Married]" };
+                    // When "Age" is the only grouping left, its texts carry no column name.
+                    String[] expectedGroupTextsgrpCol2Only = new string[] { "22", "25", "27", "30" };
 
                     FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsColumnGroupable(grpCol2), "Fail : RVSP : Grouping icon not found on '" + grpCol2 + "' column.");
 
@@ -372,11 +395,19 @@
                     // waited for the regrouped grid.
                     FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, expectedGroupTextsgrpCol2Inner, TimeSpan.FromSeconds(0)), "Fail : RVSP : After adding 2nd level grouping on '" + grpCol2 + "' column, column '" + grpCol + "' Grouping rows text not matching with expected values");
 
-                    // Only the "Age" grouping is removed and verified; the "Is Married" grouping
-                    // is still in place when the finally block runs.
-                    drillReportDialog.ReportViewerPart.GridView.RemoveGrouping(grpCol2);
-
-                    FrameworkUnitTestAssertion.Assert(!drillReportDialog.ReportViewerPart.GridView.HasGroupingByColumn(grpCol2), "Fail : RVSP : After Ungrouping, Group icon on '" + grpCol2 + "' column has to be invisible, But it is visible here");
+                    // The requested column is ungrouped first. The other grouping must outlive it
+                    // and read as a single grouping at level 0, whichever of the two it is.
+                    bool removeSecondFirst = firstRemovedCol == grpCol2;
+                    string lastRemovedCol = removeSecondFirst ? grpCol : grpCol2;
+                    String[] expectedRemainingTexts = removeSecondFirst ? expectedGroupTextsUsingFalseTrue : expectedGroupTextsgrpCol2Only;
+
+                    RemoveGroupingAndAssertIconGone(drillReportDialog, firstRemovedCol);
+                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasGroupingByColumn(lastRemovedCol), "Fail : RVSP : After Ungrouping '" + firstRemovedCol + "' column, Group icon on '" + lastRemovedCol + "' column has to stay visible, But it is invisible here");
+                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, expectedRemainingTexts, TimeSpan.FromSeconds(2)), "Fail : RVSP : After Ungrouping '" + firstRemovedCol + "' column, column '" + lastRemovedCol + "' Grouping rows text not matching with expected values");
+
+                    // With the last grouping gone, no group row may remain at any level.
+                    RemoveGroupingAndAssertIconGone(drillReportDialog, lastRemovedCol);
+                    FrameworkUnitTestAssertion.Assert(!drillReportDialog.ReportViewerPart.GridView.CheckAnyGroupingRowPresent(), "Fail : RVSP : All groupings removed, But still it is showing some grouping on report viewer.");
                 }
                 finally
                 {
@@ -386,6 +417,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes the grouping on one column of the dialog's grid, waits for the grid to settle
+        /// and checks that the column's group icon is gone.
+        /// </summary>
+        private void RemoveGroupingAndAssertIconGone(DrillReportDialog drillReportDialog, string column)
+        {
+            drillReportDialog.ReportViewerPart.GridView.RemoveGrouping(column);
+            drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+
+            FrameworkUnitTestAssertion.Assert(!drillReportDialog.ReportViewerPart.GridView.HasGroupingByColumn(column), "Fail : RVSP : After Ungrouping, Group icon on '" + column + "' column has to be invisible, But it is visible here");
+        }
         #endregion
     }
 }
